Loading a firmware file that ends in the middle of an image's data currently succeeds quietly, leaving an image with fewer bytes than its header declares. A cut-off file should be rejected with an InvalidDataException saying the image data is truncated, for both plain and encrypted images and also when only headers are loaded. Complete files must load as before, so nobody works with partial firmware.

The parsing constructor takes the data length from m_header.Size and passes it to reader.ReadBytes, with IV_LENGTH added for encrypted versions. ReadBytes does not throw when the stream runs out; it hands back whatever was left. The comment beside the first read even says so, yet nothing compares the returned length with the requested one. A file cut short by an incomplete copy therefore yields an image whose header and contents disagree, and the constructor carries on.

For a plain image with Size 100 and only 40 bytes left, m_data becomes a 40-byte array today. If the header has no CRC, the HasCrc branch that follows is not entered, so it cannot catch the loss. For an encrypted image with Size 100 the read asks for 116 bytes; with 110 left, m_secureData holds 110, and since the IV is expected at the end, its last 16 bytes are no longer the real IV. Under the new lines both cases throw InvalidDataException with "Image data truncated", while 100 and 116 available bytes give the same arrays as before.

The headers-only path for older versions has the same gap in another form. It seeks forward by Size, and seeking beyond the end of a file stream is not an error, so with 40 bytes left and Size 100 the position simply lands 60 bytes past the end. I compare the remaining length with Size before the seek. That asks nothing new of the stream, because this branch already needs it to be seekable. With exactly 100 bytes left the comparison is false and the skip goes ahead as it does now.

For the reads I prefer one small private method that does the length check, used by all three of them, over repeating the comparison after each. Relying on the CRC instead is not enough: it is optional, and a mismatch does not tell the user that the file is incomplete. Checking the stream length up front everywhere would also work, but it would make the plain reads depend on a seekable stream, which ReadBytes itself does not need. InvalidDataException fits because the fault lies in the file's contents.

The visible change for callers is that a truncated file now fails while it is being loaded, even when just the headers are wanted. The code that builds the image list passes the headers-only flag straight into this constructor, so the exception probably reaches whoever opens the file; how that is presented still has to be checked. A truncated image that does carry a CRC will now report truncation before the CRC branch is reached. Tests should pin down all four paths with one byte missing and with exactly enough bytes, plus an image of Size 0 at the end of a plain file, which must still load.

@@ -91,13 +91,18 @@
                 // clears them afterwards.
                 if (firmwareFileVersion >= FirmwareImageFile.FIRST_SIGNED_ENCRYPTED_VERSION)
                 {
-                    // Reads Size + 16 bytes: the ciphertext followed by the IV. ReadBytes returns
-                    // fewer bytes rather than throwing if the stream ends early.
-                    m_secureData = reader.ReadBytes(m_header.Size + IV_LENGTH);
+                    // Reads Size + 16 bytes: the ciphertext followed by the IV.
+                    m_secureData = ReadDataBlock(reader, m_header.Size + IV_LENGTH);
                 }
                 else
                 {
-                    // Skip the actual data, we don't need it
+                    // Skip the actual data, we don't need it. Seeking past the end of the stream
+                    // is not an error, so check that the data is really there.
+                    if (reader.BaseStream.Length - reader.BaseStream.Position < m_header.Size)
+                    {
+                        throw new InvalidDataException("Image data truncated");
+                    }
+
                     reader.BaseStream.Seek(m_header.Size, SeekOrigin.Current);
                 }
             }
@@ -105,11 +110,11 @@
             {
                 if (firmwareFileVersion >= FirmwareImageFile.FIRST_SIGNED_ENCRYPTED_VERSION)
                 {
-                    m_secureData = reader.ReadBytes(m_header.Size + IV_LENGTH);
+                    m_secureData = ReadDataBlock(reader, m_header.Size + IV_LENGTH);
                 }
                 else
                 {
-                    m_data = reader.ReadBytes(m_header.Size);
+                    m_data = ReadDataBlock(reader, m_header.Size);
                 }
 
                 if (m_header.HasCrc)
@@ -213,6 +218,24 @@
         #endregion /Internal methods
 
         #region Private methods
+        /// <summary>
+        /// Read a complete data block from the file
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the block</param>
+        /// <param name="length">Number of bytes the block must contain</param>
+        /// <returns>The data block, always exactly the requested length</returns>
+        private static Byte[] ReadDataBlock(BinaryReader reader, Int32 length)
+        {
+            // ReadBytes returns fewer bytes rather than throwing if the stream ends early
+            Byte[] block = reader.ReadBytes(length);
+            if (block.Length != length)
+            {
+                throw new InvalidDataException("Image data truncated");
+            }
+
+            return block;
+        }
+
         /// <summary>
         /// Calculate the CRC value for the current data block
         /// </summary>
